The confetti code in the congratulation window is hard to read and to tune. The random ranges for a piece's size, drift, timing and rotation are written as base-plus-offset arithmetic, so the real limits can only be worked out or taken from comments. The fall, drift and rotation each spell out the same long animation description, although they differ in little more than what moves, from where and to where. The starting height also appears twice and has to be kept in step by hand. Please make limits and start and end values directly readable, without changing how the confetti looks or behaves.

The confetti loop decides a handful of random values per piece and then animates three things: the top position, the left position and the angle. Both halves are really about pairs of numbers, a lower and an upper limit or a start and an end, yet the code rarely states them as pairs. That is the awkwardness I want to remove, and nothing the user sees should change with it.

The random values are the first half. `(Wuerfel.NextDouble() - 0.5) * 120` means "between -60 and 60", and `1.1 + Wuerfel.NextDouble() * 0.9` means "between 1.1 and 2.0". Neither -60, 60 nor 2.0 appears in the code itself, only in the comments above it. Someone who wants a longer fall has to turn the wanted maximum into a span, and then remember to correct the comment as well. The whole-number draws have the same shape: `6 + Wuerfel.Next(6)` for the width and `180 + Wuerfel.Next(360)` for the rotation.

The animations are the second half. `fall`, `drift` and `dreh` each build a full `Animation` with the same `Duration`, `Delay`, `FillMode.Forward` and two key frames at cue 0 and cue 1. What differs is the property, the two values and the easing of the fall. Those few facts sit inside about a dozen lines each, and a change to the shared timing would have to be made three times.

There is also a small trap in the key frames. The values go into a `Setter` as plain objects, which is why the code writes `-20d` and casts `(double)drehung`. An int there compiles just as well but arrives boxed as the wrong type for a double property. If the start and end pass through parameters of type double, the conversion happens before the boxing, and neither the suffix nor the cast has to be remembered at each place.

For the continuous ranges I add a small static method, `Zwischen(von, bis)`, that draws from `Wuerfel` and scales into the interval. For the whole numbers I don't need anything of my own, because `Random.Next` already has an overload with a lower and an upper bound. Its upper bound is exclusive, so the width becomes `Next(6, 12)`, the height `Next(6, 16)` and the rotation `Next(180, 540)`. The comment on the sizes keeps explaining why 6 to 11 and 6 to 15 come out.

For the animations I add `Verlauf`, which takes the property, start, end, duration, delay and easing and returns the finished `Animation`. I considered letting it start the animation too, but the calls to `RunAsync` deserve to stay where they are: two of them target the piece and the third targets the `RotateTransform`, and the comment there explains exactly that. Returning the animation keeps this distinction in plain sight in the loop.

Another option would be to merge fall and drift into a single animation with two setters per key frame, since both run on the same rectangle. That does not work without altering the motion: the fall uses `QuadraticEaseIn` while the drift is meant to be linear, and the easing belongs to the animation as a whole. So three animations remain, and only their construction is shared.

The easing needs a decision. Today drift and rotation set none, and the comment relies on that meaning linear motion. I make the easing a required argument and pass `new LinearEasing()` for those two. To my knowledge that is the default of Avalonia's `Animation`, so the motion stays as it is, and the choice becomes readable at the call. The comment about the drift having no easing would then be false, so it has to say that drift and rotation are linear while the fall accelerates.

The starting height appears as `-20` in `Canvas.SetTop` and again as `-20d` in the first key frame, with a comment asserting that they match. The match matters, because it keeps a piece hidden above the edge during its delay. I give the two ends of the fall names, `oben` and `unten`, next to `hoehe`, and use `oben` in both places. With a height of 600 the fall runs from -20 to 620, before and after. With the minimum height of 1 it still ends at 21, as the comment there says.

Checking a few draws shows the equivalence. If `NextDouble` yields 0.25, the drift is (0.25 - 0.5) * 120 = -30 today, and -60 + 0.25 * 120 = -30 afterwards. For the duration, 0.5 gives 1.1 + 0.45 = 1.55 seconds in both forms. A rotation whose offset within the range is 100 comes to 280 degrees either way, and the extremes remain 180 and 539. The subtraction 2.0 - 1.1 may differ from 0.9 in the last binary digit, which is far below anything visible in an animation.

The order of the draws stays as it is too, with one draw per value. Since `Wuerfel` is a shared generator without a fixed seed in this window, I don't expect anyone to depend on the exact sequence, but there is no reason to disturb it. Callers are untouched as well: the Mac profile creates the window with a title and a text, and neither constructor is involved. Both new methods are private.

A test is only worthwhile if the project already has a way to open Avalonia windows headlessly, which still has to be checked. If so, it should open the window and pin down that every piece in `Konfettiflaeche` starts at top -20, is 6 to 11 wide and 6 to 15 high, and has a left position within the client width. Exact random values should not be asserted. Apart from that, a look at the running window is enough to confirm that the pieces still speed up as they fall while drifting and turning evenly.

@@ -51,6 +51,10 @@
             ? pinsel
             : Brushes.White;
 
+    /// <summary>Würfelt eine Kommazahl ab <paramref name="von"/> und unter <paramref name="bis"/>.</summary>
+    private static double Zwischen(double von, double bis) =>
+        von + Wuerfel.NextDouble() * (bis - von);
+
     /// <summary>
     /// Lässt Konfettistücke vom oberen Fensterrand fallen, jedes mit
     /// versetztem Start und eigener Drehung.
@@ -68,72 +72,44 @@
         // 0 to 1 and fall only to top 21.
         var breite = Math.Max(ClientSize.Width, 1);
         var hoehe = Math.Max(ClientSize.Height, 1);
+        // Both ends of the fall lie just outside the visible area.
+        var oben = -20d;
+        var unten = hoehe + 20d;
         // Pieces are never removed; FillMode.Forward leaves them parked below the visible area
         // after landing.
         for (var i = 0; i < 34; i++)
         {
             var drehform = new RotateTransform();
-            // Sizes are 6 to 11 wide and 6 to 15 high, because Next(n) is exclusive of n.
+            // Sizes are 6 to 11 wide and 6 to 15 high, because the upper bound of Next is exclusive.
             var stueck = new Avalonia.Controls.Shapes.Rectangle
             {
-                Width = 6 + Wuerfel.Next(6),
-                Height = 6 + Wuerfel.Next(10),
+                Width = Wuerfel.Next(6, 12),
+                Height = Wuerfel.Next(6, 16),
                 Fill = farben[Wuerfel.Next(farben.Length)],
                 RadiusX = 1,
                 RadiusY = 1,
                 RenderTransform = drehform,
             };
-            var start = Wuerfel.NextDouble() * breite;
+            var start = Zwischen(0, breite);
             // Drift ranges from -60 to +60 pixels.
-            var seitwaerts = (Wuerfel.NextDouble() - 0.5) * 120;
+            var seitwaerts = Zwischen(-60, 60);
             // Each piece falls for 1.1 to 2.0 seconds, starts after 0 to 0.4 seconds, and turns
             // 180 to 539 degrees.
-            var dauer = TimeSpan.FromSeconds(1.1 + Wuerfel.NextDouble() * 0.9);
-            var versatz = TimeSpan.FromSeconds(Wuerfel.NextDouble() * 0.4);
-            var drehung = 180 + Wuerfel.Next(360);
+            var dauer = TimeSpan.FromSeconds(Zwischen(1.1, 2.0));
+            var versatz = TimeSpan.FromSeconds(Zwischen(0, 0.4));
+            var drehung = Wuerfel.Next(180, 540);
 
             Canvas.SetLeft(stueck, start);
-            // This matches the first fall keyframe, so pieces stay hidden above the edge during
+            // The fall begins at the same height, so pieces stay hidden above the edge during
             // their delay.
-            Canvas.SetTop(stueck, -20);
+            Canvas.SetTop(stueck, oben);
             Konfettiflaeche.Children.Add(stueck);
 
             // Fällt nach unten, driftet seitwärts und dreht sich, je in einer eigenen Animation.
-            var fall = new Animation
-            {
-                Duration = dauer,
-                Delay = versatz,
-                FillMode = FillMode.Forward,
-                Easing = new QuadraticEaseIn(),
-                Children =
-                {
-                    new KeyFrame { Cue = new Cue(0), Setters = { new Setter(Canvas.TopProperty, -20d) } },
-                    new KeyFrame { Cue = new Cue(1), Setters = { new Setter(Canvas.TopProperty, hoehe + 20d) } },
-                },
-            };
-            // Drift has no easing, so it moves linearly while the fall accelerates quadratically.
-            var drift = new Animation
-            {
-                Duration = dauer,
-                Delay = versatz,
-                FillMode = FillMode.Forward,
-                Children =
-                {
-                    new KeyFrame { Cue = new Cue(0), Setters = { new Setter(Canvas.LeftProperty, start) } },
-                    new KeyFrame { Cue = new Cue(1), Setters = { new Setter(Canvas.LeftProperty, start + seitwaerts) } },
-                },
-            };
-            var dreh = new Animation
-            {
-                Duration = dauer,
-                Delay = versatz,
-                FillMode = FillMode.Forward,
-                Children =
-                {
-                    new KeyFrame { Cue = new Cue(0), Setters = { new Setter(RotateTransform.AngleProperty, 0d) } },
-                    new KeyFrame { Cue = new Cue(1), Setters = { new Setter(RotateTransform.AngleProperty, (double)drehung) } },
-                },
-            };
+            var fall = Verlauf(Canvas.TopProperty, oben, unten, dauer, versatz, new QuadraticEaseIn());
+            // Drift and rotation run linearly while the fall accelerates quadratically.
+            var drift = Verlauf(Canvas.LeftProperty, start, start + seitwaerts, dauer, versatz, new LinearEasing());
+            var dreh = Verlauf(RotateTransform.AngleProperty, 0, drehung, dauer, versatz, new LinearEasing());
             // The tasks are discarded and the animations run in parallel; rotation animates the
             // RotateTransform itself, because AngleProperty belongs to it rather than to the
             // rectangle.
@@ -143,6 +119,25 @@
         }
     }
 
+    /// <summary>
+    /// Baut eine Animation, die eine Eigenschaft einmal von einem Wert zum anderen führt und
+    /// am Ende dort stehen lässt.
+    /// </summary>
+    private static Animation Verlauf(
+        AvaloniaProperty eigenschaft, double von, double nach,
+        TimeSpan dauer, TimeSpan versatz, Easing gangart) => new()
+    {
+        Duration = dauer,
+        Delay = versatz,
+        FillMode = FillMode.Forward,
+        Easing = gangart,
+        Children =
+        {
+            new KeyFrame { Cue = new Cue(0), Setters = { new Setter(eigenschaft, von) } },
+            new KeyFrame { Cue = new Cue(1), Setters = { new Setter(eigenschaft, nach) } },
+        },
+    };
+
     /// <summary>Schließt den Glückwunsch.</summary>
     private void AufSchliessen(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Close();
 }
